The list of case entrances includes the undefined value, which only says that no entrance was recorded. Anything that builds a choice from the list therefore offers "Undefined" as if it were a way of requesting service, and a case can be given it again.

The list should hold only real entrances, in the order they have today, so it becomes one item shorter and starts with e-mail. Older cases still carry the undefined value, so code that has to recognize or filter stored values needs a full set that includes it. Its name must stay as it is.

CaseEntrances is documented as returning all the case entrances, but the array it builds begins with Undefined. The constant's own summary says what that value means: the entrance parameter hasn't been set, prior to version 2.5. So the first item in a list of ways to request service is the one value that is not a way to request service. The comment in the getter even admits that this differs from KnowledgeBaseArticleStatusList, which leaves out its -1.

The cause is that one list is asked to answer two questions. The first is which entrances a case can be given, and that is what the name CaseEntrances promises. The second is which values may turn up on a case that already exists, and there Undefined belongs, because older cases can hold it. The present array answers the second question under the name of the first, so a caller who trusts the name gets a wrong choice.

The central step is to drop Undefined from CaseEntrances and keep the other six values in their present order. Leaving the array alone and telling each caller to skip -1 would be the smaller step, but it leaves the trap in place for the next caller and spreads knowledge of the marker over the program. The sibling mentioned in the comment already settles the convention, and following it means both lists can be read the same way.

Dropping the value without a replacement would hurt code that needs the wider set, for example a search filter over existing cases or a check that a stored code is known. I therefore add a second property, StoredValues, which returns Undefined followed by the entrances. That is exactly the content and order CaseEntrances gives today, so a caller that really wants the old array only has to change the name it reads.

StoredValues is built from CaseEntrances rather than written out as another literal. Two literals would have to be kept in step by hand, and a later entrance added to only one of them would be a quiet bug of the same family as this one. The getter makes an array one longer than the entrances, puts Undefined at index 0 and copies the rest in from index 1. Each read of either property still yields a fresh array, so a caller that alters its copy does not disturb anyone else.

An example shows the difference. Reading CaseEntrances now gives seven items: Undefined, Email, Phone, Fax, Sms, Online, Remote. A selection list filled from it and labelled through getName opens with "Undefined", and picking that entry hands -1 back. After the change the same read gives six items, Email through Remote, and the selection list opens with the name for Email. StoredValues gives the seven items in the order above. Passing Undefined to getName returns "Undefined" both before and after, since that case of the switch keeps its result.

That last point deserves a comment in the code. Once Undefined is gone from CaseEntrances, its case in the switch may look like a leftover that somebody could tidy away, and then older cases would lose their label. I note beside the case why it stays. The documentation of getName also gets more exact about which values it names, and the class summary can no longer speak loosely of "this set", because there are now two sets and only the wider one matches what getName recognizes.

The shift in positions is the side effect to watch. Any code that takes an item by index from CaseEntrances finds Email at index 0 where Undefined was, and everything else one place earlier. Code that uses the array to validate a stored value would begin to reject -1 and should move to StoredValues. Usages in the rest of the program still have to be checked for both habits; callers that only fill a choice are probably the ones that gain. The constants keep their values, so saved cases are read as before.

A test should pin down that CaseEntrances does not contain Undefined and equals Email, Phone, Fax, Sms, Online, Remote in that order. It should also check that StoredValues equals Undefined followed by that same sequence, which guards the copy offset as well as the content. A third check should confirm that getName still returns "Undefined" for Undefined, and that every item of StoredValues gets a non-empty name. That last one would also catch an entrance that is later added to the list but forgotten in the switch.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Values are plain ints rather than an enum, so any int can be stored; getName returns an
-    /// empty string for values outside this set.
+    /// empty string for values outside StoredValues.
+    /// Undefined belongs to that set but is not an entrance: it marks a case that has none on
+    /// record, so CaseEntrances leaves it out and StoredValues keeps it.
     /// </summary>
     public sealed class CaseEntrance
     {
         /// <summary>
         /// Value indicating the entrance parameter hasn't been set. (prior to version 2.5)
+        /// It marks missing data and is not a way of requesting service, so it should not be
+        /// offered as a choice. CaseEntrances leaves it out; StoredValues includes it.
         /// </summary>
         public const int Undefined = -1;
 
@@ -47,27 +51,50 @@
         private CaseEntrance() { }
 
         /// <summary>
-        /// Returns all the Case Entrances as an array
+        /// Returns all the Case Entrances a case can be given as an array. Undefined is not one of
+        /// them; use StoredValues to recognize or filter the value of an existing case.
         /// </summary>
-        /// <returns>Array of Case Entrance values in the form int[]</returns>
+        /// <returns>Array of Case Entrance values in the form int[], without Undefined</returns>
         public static int[] CaseEntrances
         {
-            // Includes Undefined (-1), unlike KnowledgeBaseArticleStatusList, which leaves out its
-            // -1; a new array is built on each read.
-            get { return new int[] { Undefined, Email, Phone, Fax, Sms, Online, Remote }; }
+            // Leaves out Undefined (-1), as KnowledgeBaseArticleStatusList does with its -1; a new
+            // array is built on each read.
+            get { return new int[] { Email, Phone, Fax, Sms, Online, Remote }; }
+        }
+
+        /// <summary>
+        /// Returns every value defined here that an existing case may hold as an array: Undefined,
+        /// then the Case Entrances in the order of CaseEntrances
+        /// </summary>
+        /// <returns>Array of Case Entrance values in the form int[], starting with Undefined</returns>
+        public static int[] StoredValues
+        {
+            // Built from CaseEntrances so that the two lists cannot drift apart; a new array is
+            // built on each read here as well.
+            get
+            {
+                int[] entrances = CaseEntrances;
+                int[] values = new int[entrances.Length + 1];
+                values[0] = Undefined;
+                entrances.CopyTo(values, 1);
+                return values;
+            }
         }
 
         /// <summary>
         /// Gets a string representation of a Case Entrance constant
         /// </summary>
-        /// <param name="_entrance">constant value</param>
-        /// <returns>string representation of a Case Entrance constant</returns>
+        /// <param name="_entrance">constant value, which may be any of StoredValues and so includes
+        /// Undefined</param>
+        /// <returns>string representation of a Case Entrance constant, or an empty string for a
+        /// value outside StoredValues</returns>
         public static string getName(int _entrance)
         {
             // The names are fixed literals rather than localized text, so they suit keys or logs
             // rather than display.
             switch (_entrance)
             {
+                // Not in CaseEntrances, but existing cases may hold it and still need a name.
                 case Undefined: return "Undefined";
                 case Email: return "Email";
                 case Phone: return "Phone";
